The liquid controller tests repeat themselves where it matters. Each board-task test carries its own cleanup so that an unfinished task does not run on into the next test, and a new test that forgets it would fail in confusing ways elsewhere. The rule for when the live pressure counts as having arrived, including its 0.1 kPa tolerance, is also written out three times. Please have each of these stated once, so new tests get the cleanup without asking and the tolerance cannot drift. All checks, time limits, failure messages and the order of steps must stay as they are.

RunTask already gathers what every board control task has to prove: it is accepted, it ends within the given seconds, it reports success and it reaches 100 percent. What it leaves out is the obligation that comes with starting a task at all. If the wait runs out, the assertion throws while the task is still running, and something must then stop it. Today that something is a try/finally in each calling test, and both copies call Board.StopCurrentControlTask().

The weakness is that the two halves are only joined by habit. The explanation for the stop sits in the accumulator test, while the cleaning valve test has the same finally with no comment. Anyone who adds a third task test and calls RunTask directly gets working assertions and no cleanup. Nothing complains until a task overruns, and then the trouble probably shows in whichever test comes next on the shared board. The helper that starts the task is the right owner of the stop.

The simple move is to wrap the body of RunTask in try/finally and drop the wrappers from the tests. For the cleaning valve test that is exactly equivalent, because RunTask is the only statement in its try. For the accumulator test it is not quite. That test goes on to assert AccumulatorPressureInWorkRange and the age of AccumulatorPressure_UpdateDatetime inside its try, so today those reads happen before the stop. With the plain move they would happen after it.

A stop on a finished task is probably harmless to those two values, but I would have to check the board class to be sure, and a tidy-up should not rest on that. So I let RunTask take an Action with the further checks, run after the common assertions and still inside the try. The accumulator test passes its two assertions that way and keeps its order: run, verify, stop. A short overload without the Action passes an empty one, so the cleaning valve test stays a single plain call. I prefer the overload to an optional null parameter, since it needs neither a null test nor a nullable annotation.

I also consider making the test class disposable and stopping the task there. That would be less code, but it would send a stop after every test in the class, including the pressure and calculator ones that start no board task. It widens what the tests do to the board, so I leave it alone.

The second repetition is the arrival check. The control test waits for Math.Abs(Pressure_kPa - target) < 0.1, the vent test waits for the same thing with 3000, and then again for Math.Abs(Pressure_kPa) < 0.1. The last is the same rule with a target of zero, just written differently. A Reaches helper that takes the target in kPa and returns the result of the wait covers all three, and the tolerance then stands in one place. It calls ControllerFixture.WaitFor with no time argument, as the three waits do now, so the default limit still applies.

I have Reaches return a bool rather than assert by itself. The messages differ: two say which target was missed and the third says "kPa after vent". Folding the assertion into the helper would either flatten those texts or need a message parameter. With a bool, each test keeps its own Assert.True and its own wording. The message is still built after the wait has finished, because the condition is evaluated first, so it reports the pressure at the end of the wait and not at the start.

With values: for the target 3000, a live reading of 2999.95 is 0.05 away and passes under the present line and under Reaches(3000) alike. A reading that stays at 3000.25 is 0.25 away, so the wait runs out and both give "3000.25 kPa, not 3000". After the vent, a reading of 0.05 passes both forms, since subtracting zero changes nothing, and a reading stuck at 0.25 fails both with "0.25 kPa after vent".

For the tasks, take a valve cleaning still at 40 percent after 60 seconds. Today the wait assertion fails with "still running at 40 %" and the finally in the test stops the task. Afterwards the same message is raised inside RunTask and its own finally stops the task before the exception leaves the helper. If instead the accumulator task completes but its pressure is out of range, the assertion fails in the passed Action, with the same pressure text, and the stop follows as it does now.

No new test is called for, since these are the tests and no behaviour of the controller is in question. What I need to confirm is that every assertion survives with its limit: 30 and 60 seconds for the tasks, the 30 second age of the accumulator reading, and 0.1 kPa for arrival. The comment explaining the stop moves along with it into RunTask, where it now speaks for every task test.

@@ -30,15 +30,31 @@
 
         private LiquidControlBoard Board => _Liquid.LiquidBoard;
 
-        /// <summary>starts a board control task as the backend's handlers do and waits for its end</summary>
-        private void RunTask(Func<bool> start, double seconds)
+        /// <summary>waits for the live pressure to come within 0.1 kPa of the target; false when it does not in time</summary>
+        private bool Reaches(double target_kPa) => ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa - target_kPa) < 0.1);
+
+        /// <summary>runs a board control task that needs no checks beyond the common ones</summary>
+        private void RunTask(Func<bool> start, double seconds) => RunTask(start, seconds, () => { });
+
+        /// <summary>starts a board control task as the backend's handlers do, waits for its end, then runs the test's own checks</summary>
+        private void RunTask(Func<bool> start, double seconds, Action check)
         {
-            // The task must be accepted, must end within seconds, must report success and must
-            // have reached 100 percent; the messages carry the progress reached.
-            Assert.True(start());
-            Assert.True(ControllerFixture.WaitFor(() => !Board.IsControlTaskRunning, seconds), $"still running at {Board.ControlExecutingProgress} %");
-            Assert.True(XResult.IsSuccess(Board.LastControlTaskResult.Result), $"{Board.LastControlTaskResult}, progress {Board.ControlExecutingProgress}");
-            Assert.Equal(100, Board.ControlExecutingProgress);
+            try
+            {
+                // The task must be accepted, must end within seconds, must report success and must
+                // have reached 100 percent; the messages carry the progress reached.
+                Assert.True(start());
+                Assert.True(ControllerFixture.WaitFor(() => !Board.IsControlTaskRunning, seconds), $"still running at {Board.ControlExecutingProgress} %");
+                Assert.True(XResult.IsSuccess(Board.LastControlTaskResult.Result), $"{Board.LastControlTaskResult}, progress {Board.ControlExecutingProgress}");
+                Assert.Equal(100, Board.ControlExecutingProgress);
+                check();
+            }
+            finally
+            {
+                // Stops any task still running when an assertion fails, so it does not carry over
+                // into other tests.
+                Board.StopCurrentControlTask();
+            }
         }
 
         [Fact]
@@ -60,7 +76,7 @@
             // rather than jumping to the target.
             Assert.True(ControllerFixture.WaitFor(() => Pressure_kPa > start + 500 && Pressure_kPa < target - 500), "not on its way");
             // Within 0.1 kPa of a target 6000 kPa above the start, inside the default 10 seconds.
-            Assert.True(ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa - target) < 0.1), $"{Pressure_kPa} kPa, not {target}");
+            Assert.True(Reaches(target), $"{Pressure_kPa} kPa, not {target}");
             Assert.Equal(ControllerRunningStatus.Control, _Liquid.Board.BoardLiveData.ControlStatus);
         }
 
@@ -68,11 +84,11 @@
         public void VentReturnsThePressureToAtmosphere()
         {
             Assert.True(XResult.IsSuccess(_Liquid.SetControl(PressureType.Gauge, 3000, PressureUnit.kPa)));
-            Assert.True(ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa - 3000) < 0.1), $"{Pressure_kPa} kPa, not 3000");
+            Assert.True(Reaches(3000), $"{Pressure_kPa} kPa, not 3000");
 
             Assert.True(_Liquid.SetVent());
 
-            Assert.True(ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa) < 0.1), $"{Pressure_kPa} kPa after vent");
+            Assert.True(Reaches(0), $"{Pressure_kPa} kPa after vent");
             Assert.Equal(ControllerRunningStatus.Vent, _Liquid.Board.BoardLiveData.ControlStatus);
         }
 
@@ -80,35 +96,20 @@
         [Fact]
         public void AccumulatorCheckFinishesWithThePressureAndItsDate()
         {
-            try
+            RunTask(Board.StartCheckingAccumulatorTask, 30, () =>
             {
-                RunTask(Board.StartCheckingAccumulatorTask, 30);
-
                 Assert.True(Board.AccumulatorPressureInWorkRange, $"{Board.AccumulatorPressure_kPa} kPa");
                 // The accumulator pressure must have been updated by this task, within the last 30
                 // seconds.
                 Assert.True(DateTime.Now - Board.AccumulatorPressure_UpdateDatetime < TimeSpan.FromSeconds(30));
-            }
-            finally
-            {
-                // Stops any task still running when an assertion fails, so it does not carry over
-                // into other tests.
-                Board.StopCurrentControlTask();
-            }
+            });
         }
 
         // Pumps the pump source up and lets it down through the valves, then checks that it holds.
         [Fact]
         public void CleaningValveCompletes()
         {
-            try
-            {
-                RunTask(Board.StartCleaningValveTask, 60);
-            }
-            finally
-            {
-                Board.StopCurrentControlTask();
-            }
+            RunTask(Board.StartCleaningValveTask, 60);
         }
 
         // The Current block is eight floats; the stand-in sends 0.01 mA for both excitation currents.
